Each QC failure condition is spelled out twice: once in the boolean checks behind IsFailed, and again in ToSampleBlockQcFail, with a different kind of bit test. A condition that is added or adjusted in only one of them gives a sample that counts as failed while its fail value says PASS, or the reverse. Rework this so that every failure condition is stated in one place and the verdict, the individual checks and the reported reasons always agree on it. The public methods keep their signatures, and statuses built from single-bit flags must give today's results.

The present code answers one question, which failures a status carries, in two independent ways. IsFailed ORs five named checks, and four of those are a bitwise AND against some flags. ToSampleBlockQcFail then goes through the same failures again, with a chain of HasFlag tests that each OR one member into the fail value. Nothing ties the two lists together except that somebody keeps them in step by hand.

That matters because of how the converter ends. When no reason has been collected it returns SampleBlockQcFail.PASS, not an error and not NA. So if a new failure is wired into IsFailed but forgotten in the converter, the sample counts as failed and its fail value reads PASS. If it is forgotten the other way round, a reason is reported for a sample that IsFailed lets through. Neither mistake stops compilation, and in QC output a silent contradiction is worse than a crash.

The two lists already differ in one respect. IsIndexQcFailed and its neighbours are true when any bit of the mask is set, whereas the converter uses HasFlag, which needs every bit of the value. For a flag that occupies a single bit the two tests are the same, and the fail flags here are probably all single bits. The agreement therefore rests on the enum's layout and not on this code, and I want the code itself to guarantee it.

My plan is a private table, FailChecks, with one entry per fail reason. Each entry pairs a SampleBlockQcFail member with an array of status masks, and the entry is hit when every mask in the array has at least one bit set in the status. IsFailed asks whether any entry is hit, ToSampleBlockQcFail collects the reasons of all the hit entries, and the named checks ask about their own reason.

The shape of the entry comes from the one check that is not a plain flag test. IsPcQcFailed needs the Ext, Amp and Inc controls all to deviate, each either high or low. That is an AND of three ORs, which is exactly three masks under the rule above. All the other failures are the same rule with a single mask, so one small helper, MatchesAll, evaluates every entry and no special case is left over.

I considered storing a predicate per entry instead, with the deviation entry pointing at IsPcQcFailed. That would work, but the conditions would then stay spread over the methods and the table would only be an index of them. A smaller alternative is to have the converter call the existing checks, as it already does for IsPcQcFailed. That does not reach far enough, because IsInternalCtrlQcFailed covers three flags at once while the converter has to report LowAmpCtrlFail, LowExtCtrlFail and LowIncCtrlFail separately.

Deriving IsFailed from the converter, by comparing its result with PASS, is also tempting. I reject it because the converter has an early return that casts the status straight across, so IsFailed would have to understand both NA and PASS coming out of that path. Letting both read the table keeps the early return a private matter of the converter, and it stays as it is.

For the bit test I keep the any-bit form rather than HasFlag. It is what IsFailed uses today for the single-flag failures, so the verdict on those does not move for any input. It is also what the deviation masks need, since "high or low" means that one bit out of the two is enough. With HasFlag on a combined mask, a control would have to deviate high and low at once, which is plainly not the intent.

As a first example, take a status holding MissingSampleIndex, HighDeviateExtCtrl and LowDeviateAmpCtrl. Today IsIndexQcFailed is true, so IsFailed is true, and the converter yields MissingSampleIndex alone because no Inc deviation is present. Under the table the index entry is hit. The deviation entry passes its Ext and Amp masks and misses the Inc one, so it contributes nothing. The verdict is again true and the fail value is again MissingSampleIndex. If LowDeviateIncCtrl joins that status, both versions also add DeviatingInternalCtrlFail.

The second example is the case where results can differ. Suppose a fail flag is ever defined over two bits and a status carries only one of them. Today the any-bit check makes IsFailed true while HasFlag is false, so the converter falls through to PASS. With the table the entry is hit for both, and the reason is reported. The same would hold for a deviation flag that spans several bits, where IsPcQcFailed itself would become less strict. With single-bit flags neither situation arises, but the enum definition should be checked for it.

The named checks stay public with the same signatures, since other code may well call them. Each looks up its reason through a helper, FailsFor, and IsInternalCtrlQcFailed ORs three lookups, so one low control is still enough. A reason without an entry simply gives false there, which makes a wrongly deleted table line a silent hazard. That is the price of the lookup, and tests can cover it cheaply.

Some comments have to follow. The file header says that IsFailed ORs five checks, which stops being true, so it describes the table instead. The explanation of bitwise AND versus HasFlag moves from IsIndexQcFailed to the helper that now performs the test. The remark that single deviation flags do not carry over to the fail enum still belongs in the converter, worded for entries with several masks. The order of the reasons is irrelevant, because they are ORed together.

A test should pin the agreement itself. For each fail flag alone, IsFailed is true, the matching named check is true and the converter gives exactly that reason. For the deviations, all eight high and low combinations across the three controls should fail, and every combination that leaves one control out should not. A status with only a warning flag should stay unfailed and convert to PASS. Finally, NA and PASS should go through the converter and come out as NA and PASS, which guards the early return.

@@ -1,8 +1,8 @@
 /*
  * Turns a sample's combined QC status flags into pass, warning and fail verdicts and into the
- * separate warn, fail and display-label enums. IsFailed ORs five failure checks, while
- * ToSampleBlockQcFail and ToSampleBlockQcDisplayLabel build on those checks and on
- * ToSampleBlockQcWarn. Each converter maps NA and empty results explicitly.
+ * separate warn, fail and display-label enums. FailChecks states every failure once; IsFailed, the
+ * named failure checks and ToSampleBlockQcFail all read it. ToSampleBlockQcDisplayLabel builds on
+ * IsFailed and ToSampleBlockQcWarn. Each converter maps NA and empty results explicitly.
  */
 using Lorlemex.NpxMap.Common;
 
@@ -10,6 +10,27 @@
 
 public static class SampleBlockQcStatusExtensions
 {
+    /// <summary>
+    /// One entry per fail reason. An entry is hit when each of its masks has at least one bit set in
+    /// the status: flags joined in one mask are alternatives, separate masks are all required.
+    /// </summary>
+    private static readonly (SampleBlockQcFail Reason, SampleBlockQcStatus[] Masks)[] FailChecks =
+    {
+        (SampleBlockQcFail.MissingSampleIndex, new[] { SampleBlockQcStatus.MissingSampleIndex }),
+        (SampleBlockQcFail.LowIncCtrlFail, new[] { SampleBlockQcStatus.LowIncCtrlFail }),
+        (SampleBlockQcFail.LowAmpCtrlFail, new[] { SampleBlockQcStatus.LowAmpCtrlFail }),
+        (SampleBlockQcFail.LowExtCtrlFail, new[] { SampleBlockQcStatus.LowExtCtrlFail }),
+        (SampleBlockQcFail.DeviatingInternalCtrlFail, new[]
+        {
+            SampleBlockQcStatus.HighDeviateExtCtrl | SampleBlockQcStatus.LowDeviateExtCtrl,
+            SampleBlockQcStatus.HighDeviateAmpCtrl | SampleBlockQcStatus.LowDeviateAmpCtrl,
+            SampleBlockQcStatus.HighDeviateIncCtrl | SampleBlockQcStatus.LowDeviateIncCtrl
+        }),
+        (SampleBlockQcFail.SampleInsteadOfNegativeControlOrEmptyFail,
+            new[] { SampleBlockQcStatus.SampleInsteadOfNegativeControlOrEmptyFail }),
+        (SampleBlockQcFail.LowIncCtrlRatioFail, new[] { SampleBlockQcStatus.LowIncCtrlRatioFail })
+    };
+
     /// <summary>
     /// Checks every defined value of the enum, keeps those whose bits lie inside the Warning mask,
     /// skips NA and values containing the PASS bits, and returns true if the status has any
@@ -23,11 +44,18 @@
                       && sampleBlockQcStatus.HasFlag(x));
 
     public static bool IsFailed(this SampleBlockQcStatus sampleBlockQcStatus) =>
-        sampleBlockQcStatus.IsInternalCtrlQcFailed()
-        || sampleBlockQcStatus.IsNcQcFailed()
-        || sampleBlockQcStatus.IsPcQcFailed()
-        || sampleBlockQcStatus.IsIndexQcFailed()
-        || sampleBlockQcStatus.IsLowIncCtrlRatioFailed();
+        FailChecks.Any(check => sampleBlockQcStatus.MatchesAll(check.Masks));
+
+    /// <summary>Evaluates only the FailChecks entry of the given reason.</summary>
+    private static bool FailsFor(this SampleBlockQcStatus sampleBlockQcStatus, SampleBlockQcFail reason) =>
+        FailChecks.Any(check => check.Reason == reason && sampleBlockQcStatus.MatchesAll(check.Masks));
+
+    /// <summary>
+    /// The bitwise AND is nonzero when any bit of a mask is set, unlike HasFlag, which needs all of
+    /// them. Every mask has to be hit in this way.
+    /// </summary>
+    private static bool MatchesAll(this SampleBlockQcStatus sampleBlockQcStatus, SampleBlockQcStatus[] masks) =>
+        masks.All(mask => (sampleBlockQcStatus & mask) > 0);
 
     /// <summary>
     /// Fails only when all three controls deviate, each either high or low; one or two deviating
@@ -35,28 +63,21 @@
     /// gives false.
     /// </summary>
     public static bool IsPcQcFailed(this SampleBlockQcStatus sampleBlockQcStatus) =>
-        (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.HighDeviateExtCtrl)
-         || sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.LowDeviateExtCtrl))
-        && (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.HighDeviateAmpCtrl)
-            || sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.LowDeviateAmpCtrl))
-        && (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.HighDeviateIncCtrl)
-            || sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.LowDeviateIncCtrl));
+        sampleBlockQcStatus.FailsFor(SampleBlockQcFail.DeviatingInternalCtrlFail);
 
-    /// <summary>
-    /// The bitwise AND is nonzero when any bit of the mask is set, unlike HasFlag, which needs all
-    /// of them; for the three-flag mask in IsInternalCtrlQcFailed one low control is enough.
-    /// </summary>
     public static bool IsIndexQcFailed(this SampleBlockQcStatus sampleBlockQcStatus) =>
-        (sampleBlockQcStatus & SampleBlockQcStatus.MissingSampleIndex) > 0;
+        sampleBlockQcStatus.FailsFor(SampleBlockQcFail.MissingSampleIndex);
 
     public static bool IsInternalCtrlQcFailed(this SampleBlockQcStatus sampleBlockQcStatus)=>
-        (sampleBlockQcStatus & (SampleBlockQcStatus.LowAmpCtrlFail | SampleBlockQcStatus.LowExtCtrlFail | SampleBlockQcStatus.LowIncCtrlFail)) > 0;
+        sampleBlockQcStatus.FailsFor(SampleBlockQcFail.LowAmpCtrlFail)
+        || sampleBlockQcStatus.FailsFor(SampleBlockQcFail.LowExtCtrlFail)
+        || sampleBlockQcStatus.FailsFor(SampleBlockQcFail.LowIncCtrlFail);
 
     public static bool IsNcQcFailed(this SampleBlockQcStatus sampleBlockQcStatus)=>
-        (sampleBlockQcStatus & SampleBlockQcStatus.SampleInsteadOfNegativeControlOrEmptyFail)>0;
+        sampleBlockQcStatus.FailsFor(SampleBlockQcFail.SampleInsteadOfNegativeControlOrEmptyFail);
     
     public static bool IsLowIncCtrlRatioFailed(this SampleBlockQcStatus sampleBlockQcStatus) =>
-        (sampleBlockQcStatus & SampleBlockQcStatus.LowIncCtrlRatioFail ) > 0;
+        sampleBlockQcStatus.FailsFor(SampleBlockQcFail.LowIncCtrlRatioFail);
 
 
     /// <summary>
@@ -89,22 +110,13 @@
             return (SampleBlockQcFail)sampleBlockQcStatus;
 
         var sampleBlockQcFail = SampleBlockQcFail.NA;
-        if (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.MissingSampleIndex))
-            sampleBlockQcFail |= SampleBlockQcFail.MissingSampleIndex;
-        if (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.LowIncCtrlFail))
-            sampleBlockQcFail |= SampleBlockQcFail.LowIncCtrlFail;
-        if (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.LowAmpCtrlFail))
-            sampleBlockQcFail |= SampleBlockQcFail.LowAmpCtrlFail;
-        if (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.LowExtCtrlFail))
-            sampleBlockQcFail |= SampleBlockQcFail.LowExtCtrlFail;
-        // The deviating-control fail is added only when IsPcQcFailed holds, so single deviation
+        // An entry with several masks counts only when all of them are hit, so single deviation
         // flags do not carry over to the fail enum.
-        if (sampleBlockQcStatus.IsPcQcFailed())
-            sampleBlockQcFail |= SampleBlockQcFail.DeviatingInternalCtrlFail;
-        if (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.SampleInsteadOfNegativeControlOrEmptyFail))
-            sampleBlockQcFail |= SampleBlockQcFail.SampleInsteadOfNegativeControlOrEmptyFail;
-        if (sampleBlockQcStatus.HasFlag(SampleBlockQcStatus.LowIncCtrlRatioFail))
-            sampleBlockQcFail |= SampleBlockQcFail.LowIncCtrlRatioFail;
+        foreach (var (reason, masks) in FailChecks)
+        {
+            if (sampleBlockQcStatus.MatchesAll(masks))
+                sampleBlockQcFail |= reason;
+        }
         
         return sampleBlockQcFail== SampleBlockQcFail.NA ? SampleBlockQcFail.PASS : sampleBlockQcFail;
     }
